The tests check that the tunnel adds a segment at z 15 and drops the passed one at z 185, and that a dodge counts once. They never check what happens on the frame after either trigger. A repeated frame could stack segments or count a dodge twice and still pass.

In the tunnel test the camera is moved to z 15 and one frame runs. The test reads child 1 and expects it at z 200. The camera then moves to z 185, and after one more frame the first segment must be gone and the second must be child 0. The dodge test likewise runs a single frame through Dodge, then checks that Obstacleavoided and ObstacleavoidedTOTAL are 1 and that the life text still reads "Life : 3". Each trigger is looked at exactly once. The camera stays at the trigger z, and a tunnel that checks "is the camera past the spawn point" on every frame would add a segment on every frame. The test would not notice, because it only reads child 1. The same goes for a dodge counted both on the frame the obstacle reaches Bound and on the next one.

I pin the repeated frame down where the triggers already live rather than writing new tests. The setup is identical, and the edge case is exactly "the same state, one frame later". At z 15, after a second frame, the tunnel must still have two children and child 1 must still be the segment at z 200. At z 185, after a second frame, next must still exist and be the only child. The second segment sits at z 200, so it is the segment the camera is in and must not be removed. In the dodge test, one further frame after the rock is gone must leave both counters at 1 and the life text unchanged.

Take the tunnel case as an example. Today a tunnel that spawns every frame past z 15 gives three children after the extra frame. The old assertions still pass, because child 1 is still at z 200. Under the sharpened test, the childCount check of 2 fails. For the dodge, a double count would give Obstacleavoided 2 after the extra frame, where 1 is required.

The childCount checks assume the tunnel holds only segments as children. The existing GetChild(0) and GetChild(1) reads already assume this. I also update the test's leading comment so it states the repeated-frame expectation.

@@ -65,6 +65,11 @@
         GameScene s = StillRun();
         GameObject rock = Dodge(s);
         Assert.False(rock);
+        Assert.Equal(1, Succes.Obstacleavoided);
+        Assert.Equal(1, Succes.ObstacleavoidedTOTAL);
+        Assert.Equal("Life : 3", s.Live.text);
+        // A further frame after the obstacle is gone must not count the same dodge again.
+        Engine.Frame(Launch.Frame);
         Assert.Equal(1, Succes.Obstacleavoided);
         Assert.Equal(1, Succes.ObstacleavoidedTOTAL);
         Assert.Equal("Life : 3", s.Live.text);
@@ -133,17 +138,27 @@
     {
         // No run is started. The camera is moved by hand to z 15, where a second segment must
         // appear at z 200, and then to z 185, where the first segment is gone and the second has
-        // become child 0.
+        // become child 0. A repeated frame at either z must change nothing further.
         GameScene s = Launch.Fresh();
         GameObject first = s.Tunnel.transform.GetChild(0).gameObject;
         s.Cam.transform.position = new Vector3(0, 0, 15);
         Engine.Frame(Launch.Frame);
         Transform next = s.Tunnel.transform.GetChild(1);
         Assert.Equal(200f, next.position.z, 3);
+        // A second frame at the same z must not lay a further segment after the one already
+        // waiting at z 200.
+        Engine.Frame(Launch.Frame);
+        Assert.Equal(2, s.Tunnel.transform.childCount);
+        Assert.Equal(next, s.Tunnel.transform.GetChild(1));
         s.Cam.transform.position = new Vector3(0, 0, 185);
         Engine.Frame(Launch.Frame);
         Assert.False(first);
         Assert.Equal(next, s.Tunnel.transform.GetChild(0));
+        // Staying at z 185 for another frame must neither remove the segment the camera is in nor
+        // add a new one.
+        Engine.Frame(Launch.Frame);
+        Assert.True(next);
+        Assert.Equal(1, s.Tunnel.transform.childCount);
     }
 
     [Fact]
